Pressing Save with an empty todo name does nothing visible. The validation note only appears if the user types something and then erases it, so a blank save looks broken. Also, after a todo is saved, the empty entry is left in bold, as if it were invalid. A blank save should show the existing note, and a successful save should return the entry to its normal look.

Today `SaveTodoItem` returns at once when `TodoItemName.Text` is null or whitespace, and a comment says it does so without any message. The only code that shows the validation note is `OnTodoNameChanged`. That handler runs only when the text changes. So if the user opens the form and presses Save straight away, no text change happens, no note appears and nothing is saved. The user gets no hint of why.

The second problem is on the success path. Once the row is added, the method sets the entry text to an empty string. As its own comment says, this raises `OnTodoNameChanged` with a blank value. That handler creates or shows the label and sets `FontAttributes.Bold` on the entry. `SaveTodoItem` then hides only the label. The entry stays bold while the empty form waits for the next item.

Both problems come from the same fact: the "blank name" visual state is tied to the text-changed handler, and no other code can set or clear it as a whole. I want to move the body of `OnTodoNameChanged` into a small method that takes a bool and sets both the font and the label. The handler then simply forwards `string.IsNullOrWhiteSpace(e.NewTextValue)`. The blank branch of `SaveTodoItem` calls the method with true and puts focus back on the entry. The post-save reset calls it with false, which replaces the label-only hiding.

I considered another approach: set a flag around the programmatic clear so the handler skips it. That still leaves the blank-save case without feedback, and it adds state to reason about. One method that owns the whole state covers both cases and keeps the label created lazily at index 2, exactly as now.

Two examples show the difference. First, the user opens the form and presses Save with the entry untouched. Today nothing happens. With the change, the note from `TodoList_Todo_Item_Note` is inserted at index 2, shown in red, and the entry turns bold and gets focus. Second, the user types "Buy milk" and saves. Today the row is added, but the entry is left empty and bold. With the change, the row is added and the entry is empty with `FontAttributes.None` and the label hidden.

Edge cases: a name of only spaces takes the same path as an empty one, because the check is `IsNullOrWhiteSpace`. The label is still created only once and reused. Nothing about what gets saved changes: the item, its sort order and the calls to `SaveLocal` and `PushRemoteMetaData` are untouched. A test should check three things. A blank save leaves the item list unchanged and makes the label visible. A valid save adds one row and leaves the entry not bold with the label hidden. Typing after a blank save hides the note again through the handler.

@@ -44,9 +44,12 @@
 
         async void SaveTodoItem(object sender, EventArgs e)
         {
-            // Blank names are ignored without any message here.
+            // Blank names are not saved; the validation note is shown instead so the
+            // user can see why nothing was added.
             if (string.IsNullOrWhiteSpace(TodoItemName.Text))
             {
+                this.ShowNameValidation(true);
+                this.TodoItemName.Focus();
                 return;
             }
 
@@ -67,12 +70,9 @@
             // metadata is pushed.
             TodoItemsList.Children.Add(new TodoListItemControl(Context, todoItem, dashboardGrid));
             // Clearing the text raises OnTodoNameChanged with an empty value, which shows the
-            // validation label and bolds the entry, so the label is hidden again below.
+            // validation label and bolds the entry, so both are reset again below.
             this.TodoItemName.Text = "";
-            if (this._validationLabel != null)
-            {
-                this._validationLabel.IsVisible = false;
-            }
+            this.ShowNameValidation(false);
 
             await AppData.SaveLocal(todoItem: todoItem);
             await AppData.PushRemoteMetaData();
@@ -80,7 +80,12 @@
 
         void OnTodoNameChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            this.ShowNameValidation(string.IsNullOrWhiteSpace(e.NewTextValue));
+        }
+
+        void ShowNameValidation(bool show)
+        {
+            if (show)
             {
                 this.TodoItemName.FontAttributes = FontAttributes.Bold;
 
